A queued dialog answer that never finds its dialog keeps its timer running after the test ends. It can then answer a message box in a later test that it was never meant for. Closing the editor window should drop any answers still waiting.

Answer starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a MessageBoxForm or a SettingsDialog, and it disposes itself only once it has found one, just before it clicks the button. If the step a test expects to open a dialog never opens one, the timer has no reason to stop. This can happen if the program stops asking, or if an assertion fails before that step runs. Tests run one after another with parallelization disabled, so the next test that opens a message box on the same UI thread gets answered by the leftover timer. It might click "OK" where that test expected "Cancel", or grab a dialog that the test's own Answer was waiting for. The failure then shows up in the wrong test.

Every test drives its window through an Editor inside a using block, so Editor.Dispose is the natural end of a test's dialog handling. I keep a static list of the timers that are still waiting. Answer adds its timer to the list, and removes it when it disposes itself after finding its dialog. Dispose then disposes whatever is left and clears the list. A per-instance list would not work, because Answer is static and is called as Editor.Answer("OK") without an editor. A timeout inside the timer would be less exact, because the timer only ticks while messages are being pumped, so counting ticks measures little. I also do not fail the test from Dispose, since that would change the outcome of tests that pass today.

Here is an example. A test calls Editor.Answer("OK"), but the step that should open the box does nothing. Today the timer lives on, and in the next test a box offering OK and Cancel is closed with OK as soon as it appears. After the change, the first editor's Dispose stops that timer, and the next box waits for its own Answer. The existing signatures stay as they are, so calls such as Answer("Cancel") and Answer("OK", fill) still compile and behave the same.

The list needs System.Collections.Generic. A test could queue an answer for a dialog that is never opened, dispose the editor, open a second editor, and check that a later box is answered by that editor's own Answer.

@@ -1,5 +1,6 @@
 using MaterialSkin.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,9 @@
 
         public void Save() => Click("Save");
 
+        /// <summary>The timers of Answer calls whose dialog has not opened yet. Dispose stops them.</summary>
+        static readonly List<Timer> unanswered = new List<Timer>();
+
         /// <summary>Clicks the button with this text in the next message box or settings dialog that opens, after filling it in.</summary>
         public static void Answer(string button, Action<Form> fill = null)
         {
@@ -60,6 +64,7 @@
             // blocks in a modal loop until the dialog closes. This Windows Forms timer ticks on
             // the UI thread inside that loop, every 50 ms, until a matching form is open.
             var timer = new Timer { Interval = 50 };
+            unanswered.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // The message box is matched by its type name. The settings dialog is matched by
@@ -69,6 +74,7 @@
                 // The timer is disposed before the click, so a dialog opened by the click is not
                 // answered as well. Each Answer handles exactly one dialog.
                 timer.Dispose();
+                unanswered.Remove(timer);
                 fill?.Invoke(box);
                 box.Controls.OfType<Button>().First(x => x.Text == button).PerformClick();
             };
@@ -77,6 +83,10 @@
 
         public void Dispose()
         {
+            // An Answer whose dialog never opened would keep ticking and answer a dialog of a
+            // later test, so it is stopped with the window.
+            foreach (var timer in unanswered) timer.Dispose();
+            unanswered.Clear();
             // Closing or cancelling the window can dispose it before the test ends.
             if (!Form.IsDisposed) Form.Dispose();
         }
